Rework how the client waits for an asynchronous event upload to finish. Cancelling during the pause between status checks currently does nothing until the pause ends and another check is made; it should stop the wait promptly and return the last known status. Later status responses must also be judged like the first: a pending status without a usable processed count means keep waiting, and a genuine service error must fail the upload instead of being returned as a finished result. Each check should send its own request, and the timeout log entry must show the full elapsed hours for waits of a day or more.

MonitorEventUploadStatus decides whether an uploaded batch of events has been processed, so its answer has to be reliable. It makes a first status request, looks at the answer, and enters a polling loop if the answer is not final. The first answer and the later ones go through two different sets of conditions, and the loop's set is the weaker one.

For the first answer, the code reads the error text and the status. An error other than "Sorry, Response not available" is thrown unless the status is pending, and a pending status leads to polling. Inside the loop, pendingEventStatus only considers the not-available text and whether ProcessedEventInstances parses to something different from count. The status itself is copied into scheduleStatus for the log and plays no part in the decision.

Take count 500 and a loop response whose status is "pending" with an empty ProcessedEventInstances. The error check gives false, int.TryParse fails, so pendingEventStatus is false and the loop breaks. The caller receives a result that says pending but looks like the end of monitoring. The same response as a first answer would have started polling. Under the new rule the count cannot be read, so the status decides, and the loop keeps waiting.

Now take a loop response with an error such as "Invalid request" and no result. Today the text does not contain the not-available phrase and there is no count to parse, so the loop ends and the error travels back inside an ordinary result. As a first answer, the very same text is thrown through mPulsePelneRexException.WithMessage. I want both to fail the same way, because the moment at which the service reports an error should not change what it means.

The third weakness is the pause. Thread.Sleep(delay) blocks for the whole interval, and the retry message shows that the interval can be configured in minutes. With a setting of 3, a cancellation one second into the pause goes unnoticed for almost three minutes, and then one more request is made before the token is examined. Waiting on the token's WaitHandle with the same delay returns true as soon as cancellation is signalled and false when the interval elapses, which is exactly the distinction the loop needs.

I considered making the monitoring asynchronous with Task.Delay. However, json is passed by ref, which an async method cannot accept, and the surrounding calls already block on their results. That would mean changing signatures other code may rely on in order to solve a problem a wait handle solves in place. A token that can never be cancelled also works here, since its handle is simply never signalled and the wait behaves like the present sleep.

When the wait is interrupted, I stop without sending another request. The result is then the last status received, still marked as cancelled by the flag copied on at the end. That is a visible difference: today's extra poll might return a slightly newer status. Somebody who has cancelled wants the thread back, so I prefer the older status to another round trip. The check right after each poll stays too, and it still comes before the error check, so a cancelled wait keeps reporting cancellation even if that last response holds an error. Both exits log the same message, so I put that text in one helper and keep its wording.

The status request itself is also built once and handed to every poll. HttpClient refuses to send an HttpRequestMessage it has already sent, so this only works if the base class copies the message before sending. It probably does, given that it is meant for retries, but that still has to be checked, and the polling loop should not depend on it. ReadEventUploadStatus builds a new GET request with the same three headers for every poll, sends it, rewinds the stream and deserializes it. The request stays alive until the body has been read, as it does now.

For the decision itself I use small predicates over EventUploadResults instead of a longer boolean expression. IsResponseNotAvailable and IsEventUploadPending name the two reasons to wait, and ThrowOnEventUploadError holds the rule that only applies to the first answer today. The first answer keeps its meaning exactly: a response with no error and no pending status is still returned at once, without comparing counts. I do not extend the count comparison to it, because that would turn answers accepted today into long waits.

In IsAwaitingEventUpload the order matters. The not-available text comes first, then a parsed count, and only then the pending status. With count 500, "320" keeps polling and "500" finishes, just as now. If the count is already 500 while the status still reads pending, the loop still finishes; letting the status win there could hold a fully processed batch until the window expires. I pass processed by ref so that a not-available answer leaves the last known number in place, and the retry message keeps showing what it shows today.

One combination changes because of the error rule: a later response with a foreign error, a status other than pending and a parseable count below the expected one. At present the mismatch alone keeps the loop running until the window expires. It now throws at once, as it would on the first poll. An error alongside a pending status remains tolerated, since the first check already allows it.

The timeout message needs a small correction as well. It prints duration.Hours, which is only the hours component of a TimeSpan. After 25 hours, 4 minutes and 10 seconds it reads 1:4:10, so an operator would think the wait lasted about an hour. Casting TotalHours to int gives 25:4:10, and anything under a day prints the same as before.

The mock status responses also sleep, for Delay seconds per simulated answer, so a cancellation test against them would still hang. I pass the token into PerformEventUploadStatus and wait on it there too. The iteration counter still advances, so the scenarios produce the same sequence of answers. No public signature changes, and the channel class, which creates the client lazily through Create and keeps that instance, needs no adjustment.

Tests should pin the decisions down first: a pending status with an empty count keeps waiting, "320" of 500 keeps waiting, "500" of 500 finishes, and a foreign error in a later response throws with its own text. A further case should cancel during a long pause and check that the call returns well before the interval ends, that the result is marked cancelled and that no further status request is made. The last should check that two consecutive polls use two distinct request messages.

@@ -37,6 +37,18 @@
     public const string UpdateOrInsertMemberEndpoint = "accounts/{0}/members";
 
     /// <summary>
+    /// Status text the service reports while an event upload is still being processed; it is
+    /// compared without regard to case.
+    /// </summary>
+    private const string EventUploadPendingStatus = "pending";
+
+    /// <summary>
+    /// Part of the error text the service returns while the outcome of an upload cannot be read
+    /// yet. It is a reason to ask again, not a failure.
+    /// </summary>
+    private const string ResponseNotAvailableError = "Sorry, Response not available";
+
+    /// <summary>
     /// The Basic credential token, computed once in the constructor and reused on every request
     /// built by this instance.
     /// </summary>
@@ -351,8 +363,10 @@
     }
     
     /// <summary>
-    /// Polls the status URL until the processed event count equals the expected count, the
-    /// confirmation window expires, or cancellation is requested.
+    /// Polls the status URL until the processed event count equals the expected count, the service
+    /// reports an error, the confirmation window expires, or cancellation is requested.
+    /// Cancellation also interrupts the pause between two polls; the last status received is then
+    /// returned with IsCancelled set.
     /// </summary>
     private EventUploadResults? MonitorEventUploadStatus(ActionInstanceMPulse actionInstance, string url, int batch, int count, ref string json, CancellationToken cancellationToken)
     {
@@ -370,11 +384,6 @@
                 ["count"] = count
             }.ToString();
 
-            using var httpRequest = CreateHttpRequestMessage(_channel, _accessTokenKey, url, HttpMethod.Get, ApplicationJsonMediaType);
-            httpRequest.Headers.Add("X-Ms-Source", "api");
-            httpRequest.Headers.Add("X-Ms-Format", "json");
-            httpRequest.Headers.Add("X-Ms-API-Version", "2.0");
-
             // Only read by the debug mock in PerformEventUploadStatus, which advances
             // CurrentIteration on each simulated pending response.
             var mockServiceOption = new MockServiceOption
@@ -384,22 +393,13 @@
                 CurrentIteration = 1
             };
 
-            using var responseStream = PerformEventUploadStatus(httpRequest, ref mockServiceOption);
-            responseStream.Position = 0;
-            var eventUploadStatus = MPulseHelper.Deserialize<EventUploadResultsBody>(responseStream);
-            var eventError = eventUploadStatus.EventUploadResults?.Error;
-            var isPending = string.Equals(eventUploadStatus?.EventUploadResults?.Result?.Status, "pending", StringComparison.InvariantCultureIgnoreCase);
-            // A first response that has no error and is not pending is returned at once, without
-            // entering the loop.
-            if (!string.IsNullOrEmpty(eventError) || isPending)
-            {
-                // Only the "Response not available" error, or a pending status, leads to polling;
-                // any other error text is thrown.
-                if (!string.IsNullOrEmpty(eventError) && !eventError.Contains("Sorry, Response not available") && !isPending)
-                {
-                    throw mPulsePelneRexException.WithMessage(eventError);
-                }
-
+            var eventUploadStatus = ReadEventUploadStatus(url, ref mockServiceOption, cancellationToken);
+            ThrowOnEventUploadError(eventUploadStatus?.EventUploadResults);
+            // Only the "Response not available" error, or a pending status, leads to polling. Any
+            // other first response is returned at once, without entering the loop.
+            if (IsResponseNotAvailable(eventUploadStatus?.EventUploadResults)
+                || IsEventUploadPending(eventUploadStatus?.EventUploadResults))
+            {
                 var uri = new Uri(url ?? string.Empty);
                 // The requestId query value is used only in the activity log messages.
                 requestId = HttpUtility.ParseQueryString(uri.Query)["requestId"];
@@ -415,36 +415,38 @@
                 var dealyMessage = delay == 2000 ? "2 seconds" : $"{_channel.EventUploadStatusTimeout} minute(s)";
                 do
                 {
-                    using var httpResponseStream = PerformEventUploadStatus(httpRequest, ref mockServiceOption);
-                    httpResponseStream.Position = 0;
-                    eventUploadStatus = MPulseHelper.Deserialize<EventUploadResultsBody>(httpResponseStream);
+                    eventUploadStatus = ReadEventUploadStatus(url, ref mockServiceOption, cancellationToken);
                     scheduleStatus = eventUploadStatus?.EventUploadResults?.Result?.Status;
-                    // Since && binds tighter than ||, this is pending when the error says the
-                    // response is not available, or when ProcessedEventInstances parses and
-                    // differs from count. With count 500, "320" keeps polling, while "500" or an
-                    // unparseable value ends the loop.
-                    var pendingEventStatus = (eventUploadStatus.EventUploadResults?.Error?.Contains("Sorry, Response not available") ?? false)
-                                             || int.TryParse(eventUploadStatus?.EventUploadResults?.Result?.ProcessedEventInstances, out processed) && processed != count;
-                    // Cancellation is checked after each poll, so one request is always made
-                    // before the loop stops; the flag is copied onto the result at the end.
+                    // Cancellation is checked after each poll and again during the pause below; the
+                    // flag is copied onto the result at the end.
                     if (cancellationToken.IsCancellationRequested)
                     {
-                        actionInstance.LogCurrentActivity($"Event status (request id: '{requestId}', {scheduleStatus} {(batch > 0 ? $", Batch #{batch}" : string.Empty)}): Event upload status confirmation has been cancelled");
+                        LogEventUploadCancelled(actionInstance, requestId, scheduleStatus, batch);
                         break;
                     }
-                    if (pendingEventStatus)
+                    // An error reported by a later poll fails the upload just as it does on the
+                    // first response.
+                    ThrowOnEventUploadError(eventUploadStatus?.EventUploadResults);
+                    if (IsAwaitingEventUpload(eventUploadStatus?.EventUploadResults, count, ref processed))
                     {
                         // The elapsed time is logged as hours:minutes:seconds before the timeout
                         // exception is thrown.
                         if (DateTime.Now > expirationDateTime)
                         {
                             var duration = DateTime.Now - startTime;
-                            actionInstance.LogCurrentActivity($"Event status (request id: '{requestId}', {scheduleStatus} {(batch > 0 ? $", Batch #{batch}" : string.Empty)}): Event upload status confirmation has timeout {duration.Hours}:{duration.Minutes}:{duration.Seconds}");
+                            // Total hours are used because the Hours component restarts at zero
+                            // after each full day.
+                            actionInstance.LogCurrentActivity($"Event status (request id: '{requestId}', {scheduleStatus} {(batch > 0 ? $", Batch #{batch}" : string.Empty)}): Event upload status confirmation has timeout {(int)duration.TotalHours}:{duration.Minutes}:{duration.Seconds}");
                             throw new mPulsePelneRexException("Event upload status confirmation has timeout");
                         }
                         actionInstance.LogCurrentActivity($"Event status (request id: '{requestId}'{(!string.IsNullOrEmpty(scheduleStatus) ? $", {scheduleStatus}" : string.Empty)}{(batch > 0 ? $", Batch #{batch}" : string.Empty)}): Processed event count: {processed} do not match with total record processed: {count}. Will retry in {dealyMessage}...");
-                        // Blocks the calling thread for the whole interval between polls.
-                        Thread.Sleep(delay);
+                        // Blocks the calling thread for the interval between polls, but wakes as
+                        // soon as cancellation is requested and then stops without another request.
+                        if (cancellationToken.WaitHandle.WaitOne(delay))
+                        {
+                            LogEventUploadCancelled(actionInstance, requestId, scheduleStatus, batch);
+                            break;
+                        }
                     }
                     else
                     {
@@ -465,6 +467,72 @@
     }
 
     /// <summary>
+    /// Sends one status request and deserializes its response. Every poll builds its own request
+    /// message, so the polling loop never hands over a message that was already sent.
+    /// </summary>
+    private EventUploadResultsBody? ReadEventUploadStatus(string url, ref MockServiceOption? mockServiceOption, CancellationToken cancellationToken)
+    {
+        using var httpRequest = CreateHttpRequestMessage(_channel, _accessTokenKey, url, HttpMethod.Get, ApplicationJsonMediaType);
+        httpRequest.Headers.Add("X-Ms-Source", "api");
+        httpRequest.Headers.Add("X-Ms-Format", "json");
+        httpRequest.Headers.Add("X-Ms-API-Version", "2.0");
+
+        using var responseStream = PerformEventUploadStatus(httpRequest, ref mockServiceOption, cancellationToken);
+        responseStream.Position = 0;
+        return MPulseHelper.Deserialize<EventUploadResultsBody>(responseStream);
+    }
+
+    private static bool IsEventUploadPending(EventUploadResults? results)
+    {
+        return string.Equals(results?.Result?.Status, EventUploadPendingStatus, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    private static bool IsResponseNotAvailable(EventUploadResults? results)
+    {
+        return results?.Error?.Contains(ResponseNotAvailableError) ?? false;
+    }
+
+    /// <summary>
+    /// Throws the service's error text, unless it only says that the response is not available yet
+    /// or the upload is still reported as pending.
+    /// </summary>
+    private static void ThrowOnEventUploadError(EventUploadResults? results)
+    {
+        var eventError = results?.Error;
+        if (string.IsNullOrEmpty(eventError) || IsResponseNotAvailable(results) || IsEventUploadPending(results))
+        {
+            return;
+        }
+
+        throw mPulsePelneRexException.WithMessage(eventError);
+    }
+
+    /// <summary>
+    /// Tells whether polling has to go on. With count 500, "320" processed events keep it going and
+    /// "500" end it, whatever the status says; when the number cannot be parsed, a pending status
+    /// keeps it going. An unavailable response leaves processed at its last known value.
+    /// </summary>
+    private static bool IsAwaitingEventUpload(EventUploadResults? results, int count, ref int processed)
+    {
+        if (IsResponseNotAvailable(results))
+        {
+            return true;
+        }
+
+        if (int.TryParse(results?.Result?.ProcessedEventInstances, out processed))
+        {
+            return processed != count;
+        }
+
+        return IsEventUploadPending(results);
+    }
+
+    private static void LogEventUploadCancelled(ActionInstanceMPulse actionInstance, string? requestId, string? scheduleStatus, int batch)
+    {
+        actionInstance.LogCurrentActivity($"Event status (request id: '{requestId}', {scheduleStatus} {(batch > 0 ? $", Batch #{batch}" : string.Empty)}): Event upload status confirmation has been cancelled");
+    }
+
+    /// <summary>
     /// Returns the raw upload response stream. In debug mode it instead returns a fabricated
     /// synchronous result, or an asynchronous body whose result.url starts the status polling.
     /// </summary>
@@ -511,9 +579,9 @@
     /// <summary>
     /// Returns the raw status response stream. In debug mode it fabricates responses from the
     /// scenario variable, giving errors or pending results for the listed batches until the
-    /// iteration limit is passed.
-    /// </summary>
-    private Stream PerformEventUploadStatus(HttpRequestMessage httpRequest, ref MockServiceOption? mockServiceOption)
+    /// iteration limit is passed. Cancellation cuts the simulated delay short.
+    /// </summary>
+    private Stream PerformEventUploadStatus(HttpRequestMessage httpRequest, ref MockServiceOption? mockServiceOption, CancellationToken cancellationToken)
     {
         var debug = Environment.GetEnvironmentVariable("NORTALIA_MPULSE_EVENT_UPLOAD_DEBUG");
         var isDebug = string.Equals("1", debug);
@@ -544,8 +612,8 @@
                     // This simulates the transient error text that MonitorEventUploadStatus treats
                     // as a reason to keep polling.
                     case MockServiceScenarioEnum.ResponseNotAvailable:
-                        body.EventUploadResults = new EventUploadResults { Error = "Sorry, Response not available" };
-                        Thread.Sleep(mockServiceSettings.Delay * 1000);
+                        body.EventUploadResults = new EventUploadResults { Error = ResponseNotAvailableError };
+                        cancellationToken.WaitHandle.WaitOne(mockServiceSettings.Delay * 1000);
                         mockServiceOption.CurrentIteration++;
 
                         break;
@@ -562,7 +630,7 @@
                                 Errors = "0",
                             }
                         };
-                        Thread.Sleep(mockServiceSettings.Delay * 1000);
+                        cancellationToken.WaitHandle.WaitOne(mockServiceSettings.Delay * 1000);
                         mockServiceOption.CurrentIteration++;
                         break;
                     default:
